The virtual machine page lists every VM the server offers, and the only way to find one is to scroll. On a host with many machines this is slow, and it is easy to pick a neighbour with a similar name. Let the user narrow the list by typing part of a name, ignoring case, and show how many of the VMs are listed while it is narrowed. Narrowing must not cost the user a selection or a passed test when the chosen VM still matches, and a choice that drops out should return once it matches again. Opening the page always shows the full list.

Activate is where the list gets its content. It remembers listVM.Text, clears the items and adds every key of this.Context.vms without any condition. The list box is 95 pixels high in the designer block, which at a 13 pixel row height is about seven rows. Anything beyond that is reached only by scrolling, and there is nothing on the page to cut the list down.

The names are already in memory in the context, so narrowing is purely a matter of which keys go into the list box. I see no reason to ask the provider for anything again. I move the filling loop into its own method, FillVMList, which reads the filter text and adds only matching names, and I call it both from Activate and when the filter text changes. With an empty filter it adds the same keys in the same order as the present loop.

Matching is a plain substring test with OrdinalIgnoreCase. A prefix match would be weaker, because machine names often share a prefix and differ in the middle or at the end. Wildcards would need explaining in the interface for little gain. I trim the filter text first, so a few stray spaces count as no filter and do not empty the list.

Take a context with the keys db01, Web-Front and web-back. Under the present lines all three are added whatever the user wants to find. Under the new lines, typing "web" leaves Web-Front and web-back, and the caption above the list reads "Virtual machine (2 of 3)". Clearing the box brings back all three and the plain caption.

The count matters because a narrowed list looks just like a complete one. A user who forgets the filter could conclude that a VM is missing from the server. I count the keys while looping, so the total always belongs to the pass that filled the list. If nothing matches, the caption says 0 of 3, which explains the empty box without another message.

The delicate part is the tested state. The comment on ConfigChanged says that any change invalidates the last test, and the selection handler ends by calling it. Refilling the list drops the selection, and selecting the same VM again goes through that handler. Left alone, typing one letter after a successful test would make the user run the test again for the very same machine. So txtFilter_TextChanged keeps the value of _validated from before the refill and puts it back after reselecting the same name.

I considered a flag that silences the selection handler during a refill instead. It would work, but the handler would then carry knowledge of the filter, and the path label and button states would need separate care. Saving and restoring one boolean around the reselection keeps the special case in one place, and everything else the handler does still happens.

The other case is a selected VM that no longer matches. Keeping it in the list against the filter would make the list lie about what matches, and quietly keeping it as the choice while it is out of sight would be worse. I let the selection go and call the selection handler myself, since clearing the items probably raises no event. The path label is then emptied and, as the ConfigChanged comment puts it, Test and Next are enabled only while an item is selected. I also clear the test result there, so that a success text does not stand beside an empty selection.

A typing slip should not cost the choice, though. With db01 selected, typing "dx" hides it, and correcting the text to "d" should bring it back. I keep the hidden name in _hidden_vm_id and reselect it as soon as it is listed again. If the user picks another entry meanwhile, that real selection takes precedence at the next filter change, so an old hidden name never overrides a newer choice. The reselected VM counts as untested, because the flag was cleared when it disappeared; asking for the test again is the cautious answer after the result was taken off the screen.

Activate has to agree with this. It uses listVM.Text as the current choice, which says nothing reliable when the filter has hidden that choice. I therefore take the hidden name when nothing is selected and one is remembered, and listVM.Text in every other case, as now. Then I empty the filter, forget the hidden name and fill the list. Emptying a non-empty box raises the text handler and fills once more than necessary; that is harmless for a list of this size, and it is simpler than suppressing the event.

Starting each visit with an empty filter is deliberate. The user may come back after choosing a different server, and an old filter could hide everything there. The selection logic after the fill also expects the complete list, and that stays true. On the first activation the box is already empty, so assigning an empty string raises nothing and the page opens with the same entries as today.

For the layout I put the filter on the caption row, at the right, instead of giving it a row of its own. The list moves from y 16 to y 29 and its height goes from 95 to 82, so its lower edge stays at 111 and lblPath at y 120 does not have to move. That costs about one visible row, a fair price for not shifting the rest of the page. The caption moves to y 6 to line up with the text box.

The filter should come before the list in the tab order, so it takes indexes 0 and 1, and the caption and list move to 2 and 3. The caption must stay immediately before the list because its mnemonic moves focus to the next selectable control. lblPath already has index 3, but it is a label and cannot take focus, so the tie does no harm. I choose the letter l for the filter's mnemonic, since F may well belong to a finish button in the wizard. The general configuration page creates this page by passing only its host, and that constructor keeps its signature.

A test should pin down the full list for an empty or blank filter, the case-insensitive substring match, and the caption counts including zero. It should also check that a validated VM stays validated while it still matches, that a hidden one disables Next and clears both path and result, and that it returns unvalidated when it matches again. Last comes reopening the page with a filter typed: the box must be empty, every VM listed, and the earlier choice selected even if the filter had hidden it.

@@ -112,6 +112,12 @@
 		/// </summary>
 		private string previous_vm_id;
 
+		/// <summary>
+		/// VM that was selected when the filter removed it from the list; reselected once it is
+		/// listed again, unless the user has picked another one by then.
+		/// </summary>
+		private string _hidden_vm_id;
+
 		#endregion
 
 		#region Shortcuts
@@ -157,15 +163,17 @@
 			imgTestResult.Image = null;
 
 			// Remember the current choice so returning to the page restores it after the list is
-			// refilled.
-			string select_item = listVM.Text;
-
-			listVM.Items.Clear();
-
-			foreach(string vm in this.Context.vms.Keys)
-			{
-				listVM.Items.Add(vm);
-			}
+			// refilled; a choice hidden by the filter counts as well.
+			string select_item = (listVM.SelectedItem == null && _hidden_vm_id != null)
+				? _hidden_vm_id
+				: listVM.Text;
+
+			// The page always opens on the full list: the server may have changed since the filter
+			// was typed.
+			txtFilter.Text = "";
+			_hidden_vm_id = null;
+
+			FillVMList();
 
 			if(!_activated)
 			{
@@ -768,6 +776,80 @@
 			ConfigChanged(sender, e);
 		}
 		/// <summary>
+		/// Refills the list with the context's VMs whose name contains the filter text, ignoring
+		/// case; a blank filter lists them all. The selection is lost and must be restored by the
+		/// caller.
+		/// </summary>
+		private void FillVMList()
+		{
+			string filter = txtFilter.Text.Trim();
+			int total = 0;
+
+			listVM.BeginUpdate();
+			try
+			{
+				listVM.Items.Clear();
+
+				foreach(string vm in this.Context.vms.Keys)
+				{
+					total++;
+
+					if(filter.Length == 0 || vm.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						listVM.Items.Add(vm);
+					}
+				}
+			}
+			finally
+			{
+				listVM.EndUpdate();
+			}
+
+			// Show that the list is narrowed, so a hidden VM isn't taken for a missing one.
+			if(filter.Length == 0)
+			{
+				label2.Text = "&Virtual machine";
+			}
+			else
+			{
+				label2.Text = string.Format("&Virtual machine ({0} of {1})", listVM.Items.Count, total);
+			}
+		}
+		/// <summary>
+		/// Applies the filter and keeps the chosen VM, with its test result, while it still
+		/// matches.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			bool validated = _validated;
+			string item = listVM.SelectedItem as string;
+
+			if(string.IsNullOrEmpty(item))
+			{
+				item = _hidden_vm_id;
+			}
+
+			FillVMList();
+
+			if(!string.IsNullOrEmpty(item) && listVM.Items.Contains(item))
+			{
+				_hidden_vm_id = null;
+				listVM.SelectedItem = item;
+
+				// Reselecting clears the flag although the VM is still the same one.
+				_validated = validated;
+			}
+			else
+			{
+				_hidden_vm_id = item;
+				lblTestResult.Text = null;
+				imgTestResult.Image = null;
+
+				// Nothing is selected now: clear the path and disable Test and Next.
+				listVM_SelectedIndexChanged(sender, e);
+			}
+		}
+		/// <summary>
 		/// Any change invalidates the last test; Test and Next are enabled only while an item is
 		/// selected.
 		/// </summary>
@@ -814,6 +896,8 @@
 		private Label label1;
 		private CheckBox chkSkipConsole;
 		private Label label3;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -834,17 +918,39 @@
 			this.chkSkipConsole = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.imgTestResult)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label2
 			// 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(0, 0);
+			this.label2.Location = new System.Drawing.Point(0, 6);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(79, 13);
-			this.label2.TabIndex = 0;
+			this.label2.TabIndex = 2;
 			this.label2.Text = "&Virtual machine";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(240, 6);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Fi&lter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(280, 3);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(169, 20);
+			this.txtFilter.TabIndex = 1;
+			this.tooltip.SetToolTip(this.txtFilter, "List only the virtual machines whose name contains this text");
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// lblPath
 			// 
@@ -894,10 +1000,10 @@
 			this.listVM.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.listVM.FormattingEnabled = true;
-			this.listVM.Location = new System.Drawing.Point(2, 16);
+			this.listVM.Location = new System.Drawing.Point(2, 29);
 			this.listVM.Name = "listVM";
-			this.listVM.Size = new System.Drawing.Size(447, 95);
-			this.listVM.TabIndex = 1;
+			this.listVM.Size = new System.Drawing.Size(447, 82);
+			this.listVM.TabIndex = 3;
 			this.tooltip.SetToolTip(this.listVM, "Available virtual machines");
 			this.listVM.SelectedIndexChanged += new System.EventHandler(this.listVM_SelectedIndexChanged);
 			// 
@@ -939,6 +1045,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Transparent;
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.chkSkipConsole);
 			this.Controls.Add(this.label1);
